A status that carries no TOD value for a position reads back as zero, exactly like a status whose TOD value for that position really is zero. Code that reads the TOD positions therefore cannot tell "not supplied" from "supplied as zero", and may show or act on a position that nobody gave. Please let callers ask, for each of the five TOD positions, whether a value was supplied, and whether the media range and the clip range are complete. The existing TOD values, and the XML we load and save, must stay as they are.

The five TOD positions are each held in a plain uint field, and each property hands that field straight through. A uint has no spare state, so a position that was never assigned holds zero, and so does one that was assigned zero. The comment over the User fields already admits this: a missing element reads back as zero and cannot be told apart from a real zero position. The need is to keep that one extra fact, whether a value was ever supplied.

It matters for TOD because zero is an accepted value there, not an error. The comment on those fields says that anything from 0 to 4294967295 is taken on set and on deserialization. A caller who treats zero as "nothing here" is wrong whenever the position really is zero, and a caller who trusts zero is wrong whenever the element was absent. No rule about the number itself can settle the question.

The callers suggest the same need. The player window compares MediaCurrent_TOD with ulong.MaxValue, which looks like a test for a missing value, but a uint tops out at 4294967295 and can never equal it. It also asks for a status through a mask in one place, so some statuses probably arrive with only part of their positions filled in. I leave that comparison alone; it stays false as it is today, and the new queries give the window something better to ask later.

My approach is to make the five TOD backing fields nullable. Null means that nobody has set the position, and any number, zero included, means that somebody has. The public properties keep their uint type, and their getters use GetValueOrDefault, so an unset position still reads as zero. The setters need no change, because assigning a uint to a nullable uint is an implicit conversion and always leaves a value present.

The alternative closest to hand is a separate bool beside each field, switched on in the setter. That gives ten fields where five are enough, and it creates pairs that could drift apart if someone later writes to one and forgets the other. With a nullable field the value and its presence are the same piece of state, so there is nothing to keep in step.

I also considered a reserved number, such as 4294967295, for "not supplied". That takes a value away from a range that is accepted in full today, and an unset position would stop reading as zero, which callers get now. Changing the public properties themselves to a nullable type is worse still: every caller that passes one of them where a plain number is expected would have to be rewritten.

XmlSerializer has its own convention for this, a companion bool whose name ends in Specified. It does record presence on load, but it also controls saving: when the bool is false the element is left out. That would alter the XML this class writes, which has to stay put. So I choose names that begin with Has_ and avoid that suffix, and I mark the new properties with XmlIgnore so that it is plain they are not part of the XML.

On load, the serializer calls a property's setter only when it meets the matching element. That is what makes the nullable field work without any hook into deserialization: an absent element means that the setter never runs and the field stays null. On save, the getter yields a plain uint for every position, so an unset one is still written as zero, the same as now.

Take a status whose XML has MediaIn_TOD as 0 and no MediaOut_TOD. Under the present code both properties return 0 and nothing separates them. With the nullable fields both still return 0, but Has_MediaIn_TOD is true and Has_MediaOut_TOD is false, so a caller can use the first and ignore the second.

Now take MediaIn_TOD as 90000, again with no MediaOut_TOD. Today a caller sees In at 90000 and Out at 0, which looks like a range that ends before it starts. The values stay 90000 and 0, but Has_MediaRange_TOD is false, which tells the caller that the range is incomplete and not reversed. If the XML also holds MediaOut_TOD as 90500, the same property is true.

I include the two range queries because In and Out are of little use apart; the player window reads MediaIn_TOD and MediaOut_TOD together to fill its own in and out points. Each range property only combines the two single answers. It does not check that In comes before Out, and its comment says so, since a reader could easily expect that from the name. MediaCurrent_TOD belongs to no range and gets only its own query.

There are limits that I accept and write down. Because saving turns an unset position into a zero element, a status that is loaded with a gap, saved and loaded again reports every TOD position as supplied. Fixing that would mean leaving elements out, which is the format change I am avoiding. Also, once a position is set there is no way back to unset short of a new object; a caller who assigns zero is taken to mean zero.

I keep this to TOD. The User fields have the same ambiguity, but TOD is the form that a caller already tests for a special value, so that is where the answer has an immediate use. Two comments must change with it: the one over the User fields claims that every field has this blind spot, which stops being true, and the one over the TOD fields calls them plain uint. It still has to be checked how the player object fills a status: if it assigns every TOD property regardless of the mask, the queries will say true for all of them.

A test should pin down four things. A fresh object returns 0 from all five TOD properties and false from all seven queries. Assigning 0 to one position makes its own query true and leaves the others false. Loading XML with only one end of a range gives false for that range, and with both ends gives true. Finally, saving a fresh object still writes all five TOD elements as 0 and writes nothing whose name begins with Has_.

@@ -56,8 +56,9 @@
         private uint m_ClipOut__Legacy__fieldNb;
 
         /// <summary>
-        /// Like every field here, this defaults to zero. An element missing from the XML therefore
-        /// reads back as zero, which cannot be told apart from a real zero position.
+        /// Like the legacy fields, this defaults to zero. An element missing from the XML therefore
+        /// reads back as zero, which cannot be told apart from a real zero position. Only the TOD
+        /// fields keep the two cases apart.
         /// </summary>
         private uint m_MediaIn_User;
 
@@ -70,18 +71,21 @@
         private uint m_ClipOut_User;
 
         /// <summary>
-        /// TOD values are held as plain uint with no range check. Any value from 0 to 4294967295 is
-        /// accepted on set and on deserialization.
-        /// </summary>
-        private uint m_MediaIn_TOD;
-
-        private uint m_MediaOut_TOD;
-
-        private uint m_MediaCurrent_TOD;
-
-        private uint m_ClipIn_TOD;
-
-        private uint m_ClipOut_TOD;
+        /// TOD values are nullable so that null can stand for a position nobody has set. The uint
+        /// properties still read null as zero. There is no range check: any value from 0 to
+        /// 4294967295 is accepted on set and on deserialization.
+        /// Saving writes null as zero, so a status that is saved and loaded again reports every TOD
+        /// position as set.
+        /// </summary>
+        private uint? m_MediaIn_TOD;
+
+        private uint? m_MediaOut_TOD;
+
+        private uint? m_MediaCurrent_TOD;
+
+        private uint? m_ClipIn_TOD;
+
+        private uint? m_ClipOut_TOD;
 
         /// <summary>
         /// uint MediaIn  (Offset) in LEGACY format
@@ -256,8 +260,19 @@
         [XmlElement(ElementName = "MediaIn_TOD")]
         public uint MediaIn_TOD
         {
-            get { return m_MediaIn_TOD; }
+            get { return m_MediaIn_TOD.GetValueOrDefault(); }
             set { m_MediaIn_TOD = value; }
+        }
+
+        /// <summary>
+        /// True once MediaIn_TOD has been set, even to zero, by a caller or by the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_MediaIn_TOD
+        {
+            // Do not rename this to end in "Specified". XmlSerializer gives that suffix a meaning
+            // and would leave unset positions out of the saved XML.
+            get { return m_MediaIn_TOD.HasValue; }
         }
 
         /// <summary>
@@ -266,8 +281,27 @@
         [XmlElement(ElementName = "MediaOut_TOD")]
         public uint MediaOut_TOD
         {
-            get { return m_MediaOut_TOD; }
+            get { return m_MediaOut_TOD.GetValueOrDefault(); }
             set { m_MediaOut_TOD = value; }
+        }
+
+        /// <summary>
+        /// True once MediaOut_TOD has been set, even to zero, by a caller or by the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_MediaOut_TOD
+        {
+            get { return m_MediaOut_TOD.HasValue; }
+        }
+
+        /// <summary>
+        /// True once both MediaIn_TOD and MediaOut_TOD have been set. The order of the two is not
+        /// checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_MediaRange_TOD
+        {
+            get { return Has_MediaIn_TOD && Has_MediaOut_TOD; }
         }
 
 
@@ -277,8 +311,17 @@
         [XmlElement(ElementName = "MediaCurrent_TOD")]
         public uint MediaCurrent_TOD
         {
-            get { return m_MediaCurrent_TOD; }
+            get { return m_MediaCurrent_TOD.GetValueOrDefault(); }
             set { m_MediaCurrent_TOD = value; }
+        }
+
+        /// <summary>
+        /// True once MediaCurrent_TOD has been set, even to zero, by a caller or by the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_MediaCurrent_TOD
+        {
+            get { return m_MediaCurrent_TOD.HasValue; }
         }
 
         /// <summary>
@@ -287,8 +330,17 @@
         [XmlElement(ElementName = "ClipIn_TOD")]
         public uint ClipIn_TOD
         {
-            get { return m_ClipIn_TOD; }
+            get { return m_ClipIn_TOD.GetValueOrDefault(); }
             set { m_ClipIn_TOD = value; }
+        }
+
+        /// <summary>
+        /// True once ClipIn_TOD has been set, even to zero, by a caller or by the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_ClipIn_TOD
+        {
+            get { return m_ClipIn_TOD.HasValue; }
         }
 
         /// <summary>
@@ -297,8 +349,27 @@
         [XmlElement(ElementName = "ClipOut_TOD")]
         public uint ClipOut_TOD
         {
-            get { return m_ClipOut_TOD; }
+            get { return m_ClipOut_TOD.GetValueOrDefault(); }
             set { m_ClipOut_TOD = value; }
+        }
+
+        /// <summary>
+        /// True once ClipOut_TOD has been set, even to zero, by a caller or by the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_ClipOut_TOD
+        {
+            get { return m_ClipOut_TOD.HasValue; }
+        }
+
+        /// <summary>
+        /// True once both ClipIn_TOD and ClipOut_TOD have been set. The order of the two is not
+        /// checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_ClipRange_TOD
+        {
+            get { return Has_ClipIn_TOD && Has_ClipOut_TOD; }
         }
 
 
